A 3D cue is positioned against the camera only at the moment it starts. If the player turns or moves while it is still sounding, it keeps the direction and loudness it began with, so a long sound on the right stays on the right even when the camera swings round to face it. Cues that are still playing should stay at their place in the world and be heard from wherever the active camera is now, updated every time the manager updates. With no active camera they should carry on as they are. Flat cues and existing calls must not change.

PlayCue3D creates an instance, sets sEmitter.Position, calls Apply3D once with sListener and sEmitter, and starts the sound. Apply3D does not tie the instance to those two objects. It works out the panning and attenuation from their values at that moment and leaves the result on the instance. Update places the listener at the camera, as its summary says, but its loop over sPlaying3D only looks for stopped instances to dispose. So a new listener position reaches cues started later and never the ones already sounding.

The loop could not fix this as things stand, because the position is lost. sPlaying3D holds bare SoundEffectInstance values, and sEmitter is a single shared object that the next PlayCue3D overwrites. Calling Apply3D again with sEmitter as it is would pull every playing cue to the place of the most recent one. Each entry therefore has to carry its own position.

I considered a second list of positions running parallel to the first, but then every add and every RemoveAt has to be done twice in step, and one slip would attach a sound to the wrong place without any error. One AudioEmitter per cue would also work, yet it allocates an object with orientation and velocity that nothing here uses. A small private struct pairing the instance with a Vector3 is enough, and the shared emitter can stay as scratch space that is filled just before each Apply3D.

Setting the emitter and calling Apply3D now has to happen in two situations, at the start and on each update, so it goes into one private helper, Place. PlayCue3D still places the cue before calling Play, and that order matters: XNA expects the first Apply3D to come before playback starts, while later calls simply refresh a running instance. The entry joins the list only after Play, as it does today, so a failure while starting leaves nothing half-registered.

In the loop, a stopped cue is disposed and dropped exactly as before, and only the other branch places it again. That keeps Apply3D away from an instance that has just been disposed. I make the second branch depend on activeCamera being set. Without a camera the listener is kept where it was and the stored position is fixed, so applying it again would give the same answer. It also means a call to Update with null does just the cleanup it does now.

Take a cue at (10, 0, 0) with the listener at the origin, facing (0, 0, -1) with up (0, 1, 0). It starts on the right. The camera then turns to face (1, 0, 0) while the sound runs. Under the present lines the cue goes on playing from the right, although its source is now straight ahead. Under the new lines the next Update places it again at (10, 0, 0) against the turned listener, and it is heard in front. If instead the camera backs away to (-30, 0, 0), the distance grows from 10 to 40. At present the loudness stays as it was for 10, and afterwards it follows the distance.

The position still arrives by ref and is copied into the struct, so a caller that reuses its variable afterwards does not drag the sound along. A cue stays fixed in the world, and following a moving object would be a separate feature. Neither the helper nor the struct deals with velocity, so no Doppler shift is introduced on purpose. The signatures of PlayCue3D and Update stay the same, and the game already passes its active camera to Update, so no caller has to change. The summaries of Update and of the list need to mention the new behaviour.

The audible result is hard to assert, since the instance offers no getter for what Apply3D computed. A test can still start two 3D cues at different positions, call Update with a camera and then with null, and check that nothing throws, including after a short cue has finished. Whether the panning really follows probably has to be checked by ear, with a long cue and a turning camera.

@@ -12,6 +12,26 @@
     /// </summary>
     public static class TAudioManager
     {
+        #region Types
+
+        /// <summary>
+        /// A 3D cue and the place in the world it sounds from.
+        /// </summary>
+        private struct TPlaying3D
+        {
+            public SoundEffectInstance Instance;
+
+            public Vector3 Position;
+
+            public TPlaying3D(SoundEffectInstance instance, Vector3 position)
+            {
+                Instance = instance;
+                Position = position;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private static ContentManager sContentManager;
@@ -21,9 +41,9 @@
         private static AudioEmitter sEmitter = new AudioEmitter();
 
         /// <summary>
-        /// 3D cues still playing; each is disposed once it has stopped.
+        /// 3D cues still playing; each follows the listener until it has stopped, then is disposed.
         /// </summary>
-        private static List<SoundEffectInstance> sPlaying3D = new List<SoundEffectInstance>();
+        private static List<TPlaying3D> sPlaying3D = new List<TPlaying3D>();
 
         #endregion
 
@@ -35,8 +55,8 @@
         }
 
         /// <summary>
-        /// Places the listener at the camera (kept where it was while no camera is set) and frees
-        /// the finished 3D cues.
+        /// Places the listener at the camera (kept where it was while no camera is set), places the
+        /// playing 3D cues anew relative to it and frees the finished ones.
         /// </summary>
         public static void Update(TCamera activeCamera)
         {
@@ -51,10 +71,15 @@
 
             for (int i = sPlaying3D.Count - 1; i >= 0; i--)
             {
-                if (sPlaying3D[i].State == SoundState.Stopped)
+                TPlaying3D lCue = sPlaying3D[i];
+                if (lCue.Instance.State == SoundState.Stopped)
                 {
-                    sPlaying3D[i].Dispose();
+                    lCue.Instance.Dispose();
                     sPlaying3D.RemoveAt(i);
+                }
+                else if (activeCamera != null)
+                {
+                    Place(lCue);
                 }
             }
         }
@@ -66,11 +91,20 @@
 
         public static void PlayCue3D(string name, ref Vector3 position)
         {
-            SoundEffectInstance lInstance = GetSound(name).CreateInstance();
-            sEmitter.Position = position;
-            lInstance.Apply3D(sListener, sEmitter);
-            lInstance.Play();
-            sPlaying3D.Add(lInstance);
+            TPlaying3D lCue = new TPlaying3D(GetSound(name).CreateInstance(), position);
+            // The first placing has to come before Play.
+            Place(lCue);
+            lCue.Instance.Play();
+            sPlaying3D.Add(lCue);
+        }
+
+        /// <summary>
+        /// Pans and attenuates the cue for where the listener is now.
+        /// </summary>
+        private static void Place(TPlaying3D cue)
+        {
+            sEmitter.Position = cue.Position;
+            cue.Instance.Apply3D(sListener, sEmitter);
         }
 
         /// <summary>
